Both carousel tests can fail even though the carousel works correctly. In the long test, the unanswered request's five minutes run while the second client is still being served. A slow run can therefore reach the expiry early, and the event the test waits for at the end is thrown away. In the main window test, the task exists before the window does, so an offer can arrive with nobody there to ask. Each expected event should be observable whenever a carousel pass falls. While two requests are open, the test should also confirm that declining one leaves the other untouched.

Both weaknesses are the same kind of mistake: something is set going on the server before the test is ready to observe the outcome. A failure then says nothing about the carousel, only about where its passes happen to fall.

In the long test, the task `a` is released and offered to `k1` early, and `abgelaufenAb` is set to five minutes after that offer. The test then turns to the tasks for `k2`, and the forced assignment alone is allowed a full `Minute`, which is 75000 ms. Only after that does `k1` get its second task. Once the offer for `c` arrives, the test calls `k1.VergissEreignisse()` so that the repeated offer can be told from the first. That call also discards any expiry of `a` that has already been recorded.

Take slow but permitted timings. Suppose the work for `k2` takes 225 seconds after the offer of `a`, and the offer for `c` another 75. The second clearing then happens 300 seconds in, which is exactly when `a` expires. If the expiry arrives just before it, the event is gone. If the repeated offer of `c` then needs its full 150 seconds, 450 seconds have passed and `rest` comes to 300000 - 450000 + 75000 = -75000. The final wait most likely returns nothing, and the test fails without a fault in the server.

There is a quieter problem in the same run. The section is meant to show two open requests to one member, but if `a` has expired by the time `c` is declined, only one is open and the section no longer tests what its comment says. So I want the overlap to be guaranteed, not merely likely.

My first idea is to move the block for the second task forward, right behind the offer of `a`. That protects the clearing but pushes the work for `k2` towards the fifth minute. Then `a` expires and goes back into the pool while the test still waits one `Minute` for the forced assignment, and `a` may well take that pass. I would be swapping one race for another. Raising the timeouts does not help either, since a discarded event does not come back.

It is better to start the five minutes later. The task stays locked until `k2` is finished, and only then does the test release it and set `abgelaufenAb`. From that point the only waits are one `Minute` for `c` and two for its repetition. In the same slow run the last clearing happens 75 seconds after the offer of `a`, and the repeated offer comes at 225 seconds at the latest. `rest` is then 300000 - 225000 + 75000 = 150000, minus the short calls in between, so the calculation can stay as it stands. The price is a longer test, because the expiry no longer runs in parallel with the work for `k2`. For a test that already runs in real minutes I accept that.

The check that a locked task is not offered stays where it is, since at that moment `a` is the only task and nothing else can explain an offer's absence. I repeat it just before the release, when the carousel has also been serving `k2`, which makes it stricter. This relies on the lock lasting through that whole stretch and on the administrator's reads of other tasks not releasing it. I think both are so, but it still has to be checked against the server's locking rules.

With the overlap secured, the section can say more. After the repeated offer of `c`, no expiry may be recorded on `k1`, the `DENYCOUNT` of `c` must be 1 and that of `a` must still be 0. Today a server that counted the refusal against both requests would only be noticed at the end, if at all. These assertions pin it down at the point where it would happen.

In the second test the member is already logged in when the task "Fenster" is created, and the window only opens afterwards. If a carousel pass falls in that gap, the offer reaches a connection no window is listening on. `Pumpe` then waits 75 seconds for a question that does not come, because the offer would stay open for five minutes, and the test ends with "keine Anfrage". Creating the task straight after `form.Show()` closes the gap.

This means the creation and the lookup of the number run on the UI thread. The window itself probably makes its calls there too, so I see no new risk in it. The number has to be read before pumping starts, because once the member has accepted, the task may no longer be listed under the group. `a` is therefore declared outside the lambda and filled inside it, and the final check on `BEARBEITET_USERID` goes on using it unchanged.

@@ -2,7 +2,9 @@
  * Runs the carousel against a private server started with KARUSSELL_ZEIT set to 1, so it
  * distributes group tasks in real time. The first test follows offers to group members through
  * logged-in second clients: skipping a locked task, declining, accepting, forced assignment after
- * repeated denials, and expiry. The second test lets the main window answer an offer.
+ * repeated denials, two open requests to one member, and expiry. The request that expires is
+ * offered only after the second client is done, so its five minutes cannot run out too early. The
+ * second test opens the main window before it creates the task and lets the window answer the offer.
  * MitgliedInNeuerGruppe supplies a member and its group, and Karussellaufgabe builds the offered
  * task. Warte and Nummer poll the server and read task numbers from event texts.
  */
@@ -43,7 +45,7 @@
                 var (m2, g2) = MitgliedInNeuerGruppe(api, "zwei");
 
                 // Eine zur Bearbeitung geöffnete Aufgabe (gesperrt, bevor ihr Mitglied angemeldet ist) lässt das Karussell aus;
-                // nach der Freigabe bietet es sie an.
+                // nach der Freigabe weiter unten bietet es sie an.
                 api.CreateAufgabe(Karussellaufgabe("Ablaufen", g1, 0));
                 var a = Convert.ToInt64(api.GetAufgaben(g1.GRUPPEN_ID, SubNodeType.KeinSubNode).Rows[0]["A_NR"]);
                 // admin locks the task before its member logs in.
@@ -54,12 +56,8 @@
                 // No offer for the task may have arrived during the full minute in which it was
                 // locked.
                 Assert.Null(k1.WarteAuf("KarussellAnfrage:", 0));
-                api.AufgabeFreigeben(a);
-
-                // Eine unbeantwortete Anfrage läuft nach 5 Minuten ab; der Client lehnt sie dann ab.
-                Assert.Equal(a, Nummer(k1.WarteAuf("KarussellAnfrage:", Minute)));
-                // Expiry is measured from this offer.
-                var abgelaufenAb = DateTime.Now.AddMinutes(5);
+                // The task stays locked while the second client is served. Otherwise its request
+                // would run towards expiry during waits that have nothing to do with it.
 
                 // Ablehnen zählt DENYCOUNT hoch, die Aufgabe wird wieder angeboten; Annehmen weist sie zu.
                 api.CreateAufgabe(Karussellaufgabe("Annehmen", g2, 0));
@@ -82,16 +80,33 @@
                 Assert.Equal("Zwang", api.GetAufgabe(f).TITEL);
                 Assert.Equal(m2.USER_ID, api.GetAufgabe(f).BEARBEITET_USERID);
 
+                // The carousel has kept distributing in the meantime, and the locked task must
+                // still not have been offered.
+                Assert.Null(k1.WarteAuf("KarussellAnfrage:", 0));
+                api.AufgabeFreigeben(a);
+
+                // Eine unbeantwortete Anfrage läuft nach 5 Minuten ab; der Client lehnt sie dann ab.
+                Assert.Equal(a, Nummer(k1.WarteAuf("KarussellAnfrage:", Minute)));
+                // Expiry is measured from this offer. The offers awaited before the expiry take at
+                // most three times Minute (225 seconds), so the request is still open during them.
+                var abgelaufenAb = DateTime.Now.AddMinutes(5);
+
                 // Zwei offene Anfragen an ein Mitglied: Ablehnen gibt nur die abgelehnte frei, das Karussell bietet sie
                 // wieder an, die erste bleibt angefragt und läuft unten ab.
                 k1.VergissEreignisse();
                 api.CreateAufgabe(Karussellaufgabe("Zweite", g1, 0));
                 var c = Nummer(k1.WarteAuf("KarussellAnfrage:", Minute));
+                // This is the last time k1 forgets its events. The request for a cannot have
+                // expired yet, so its expiry is not lost here.
                 k1.VergissEreignisse();
                 k1.Rufe("AnswerKarussellAufgabenRequest", c, false);
                 // The wait targets c by its number, so the still-open request for a does not
                 // satisfy it. Two minutes allow for the next carousel pass.
                 Assert.NotNull(k1.WarteAuf("KarussellAnfrage:" + c, 2 * Minute));
+                // The denial counts for c alone. The request for a is neither denied nor expired.
+                Assert.Null(k1.WarteAuf("KarussellAnfrageExpired:", 0));
+                Assert.Equal(1, api.GetAufgabe(c).DENYCOUNT);
+                Assert.Equal(0, api.GetAufgabe(a).DENYCOUNT);
 
                 // The time left until five minutes after a was offered, plus one Minute of slack.
                 // For example, with three minutes elapsed this gives 120000 + 75000 = 195000 ms.
@@ -125,8 +140,8 @@
                 var api = new AufgabenApi("127.0.0.1", server.Port);
                 Assert.True(api.Login(m.USERNAME, "pw"));
                 FormTreiber.SetzeApi(api);
-                api.CreateAufgabe(Karussellaufgabe("Fenster", g, 0));
-                var a = Convert.ToInt64(api.GetAufgaben(g.GRUPPEN_ID, SubNodeType.KeinSubNode).Rows[0]["A_NR"]);
+                // The task number, set below as soon as the window is open and the task exists.
+                var a = 0L;
                 // The value returned here is written back by the second call after the window has
                 // closed.
                 var tipp = FormTreiber.Einstellung("ShowTipOfTheDay", false);
@@ -137,6 +152,10 @@
                     {
                         var form = new Aufgabenplanung_Form();
                         form.Show();
+                        // The member is already logged in, so a task created before the window
+                        // opens could be offered while nobody is there to ask.
+                        api.CreateAufgabe(Karussellaufgabe("Fenster", g, 0));
+                        a = Convert.ToInt64(api.GetAufgaben(g.GRUPPEN_ID, SubNodeType.KeinSubNode).Rows[0]["A_NR"]);
                         Assert.True(FormTreiber.Pumpe(() => treiber.Fertig, 75), "keine Anfrage");
                         Assert.Equal("Möchten Sie die Karussellaufgabe \"Fenster\" übernehmen?", treiber.Meldungen.Single());
                         form.Close();
